CloudfilesServiceProviders and S3ServiceProviders both name the S3-compatible providers, but they number them differently. A plain cast between them therefore selects the wrong provider: Wasabi in the CloudFiles enum becomes IBM in the S3 enum. Linode becomes a value with no name at all. Anyone who picks a provider for CloudFiles and wants to reach the same service through the S3 settings has no safe way to translate it today.

Callers need three things: a supported conversion in both directions, a clear answer for providers that have no counterpart, and a quick way to ask whether a CloudFiles provider is S3-compatible.

The file is mostly enum declarations that mirror the library's component settings. Two of them describe overlapping sets of services. CloudfilesServiceProviders lists fourteen named providers. Its values run from cspAmazonS3 at 0 to cspOneDrive at 4, jump to cspAzureBlob at 6, and continue to cspLinode at 14. S3ServiceProviders lists the S3-compatible services from spAmazonS3 at 0 to spOortDSS at 12, and pins spCustom at 255. Seven providers appear in both: Amazon S3, Wasabi, DigitalOcean, Google Storage, Backblaze B2, IBM and Linode. Only Amazon S3 has the same number in each.

The comment above CloudfilesServiceProviders already warns that casting an unnamed int into it compiles. The more likely mistake is casting one of these enums into the other. Both are int-backed, so the cast always compiles. Take CloudfilesServiceProviders.cspWasabi, which is 7. As an S3ServiceProviders it becomes 7, which is spIBM, so a caller who meant Wasabi is silently pointed at IBM. cspLinode is 14, which is above spOortDSS at 12 and below spCustom at 255, so the cast yields a value that matches no S3ServiceProviders member. cspBox is 1, and it comes out as spDigitalOcean even though Box is not S3-compatible at all. The reverse direction has the same problems: spBackblazeB2 at 4 becomes cspOneDrive.

I want this translation to live next to the enums, because this file defines both numberings. Enums in C# cannot carry methods, so I will add a small static class with extension methods right after CloudfilesServiceProviders, in the same async namespace. Inside that namespace CloudfilesServiceProviders resolves to the declaration here. S3ServiceProviders is not declared in this part of the async namespace, so it comes in through the existing using directive. Nothing new needs importing.

The class offers two try-style conversions and a predicate. TryGetS3ServiceProvider maps a CloudfilesServiceProviders value to its S3ServiceProviders counterpart and returns whether one exists. TryGetCloudfilesServiceProvider does the reverse. IsS3Compatible is simply the forward conversion with its result discarded. I use the try shape rather than a conversion that throws, because "no counterpart" is an ordinary answer here. Box, Dropbox, Google Drive, OneDrive, Azure Blob, Hadoop DFS and Azure File are legitimate CloudFiles providers that just are not S3 services. Likewise spHuawei, spAlibaba, spOracle, spCloudflareR2, spSeagateLyveCloud and spOortDSS are legitimate S3 providers that CloudFiles does not name.

I considered renumbering one enum to match the other, but that is out of the question. These values are what the components store and exchange, and every existing setting and saved value depends on them. I also considered a lookup table keyed by int. That is no shorter than a switch, and it loses the compiler's check that each case names a real member. An explicit switch on the named members is the most readable option and the easiest to extend.

When no counterpart exists, the out parameter receives default of its type. That means spAmazonS3 for the forward direction and cspAmazonS3 for the reverse, because both enums start at 0 with Amazon S3. I will say plainly in the doc comment that the out value is meaningless when the method returns false. I deliberately do not hand back spCustom on failure. spCustom is a real setting meaning "use a custom endpoint", and returning it could be mistaken for a usable answer.

There are several edge cases. The unnamed value 5, when cast to CloudfilesServiceProviders, reaches the default branch and reports false, which matches what the existing comment says about switches over this enum. Any S3ServiceProviders value from 13 to 254 that has no name also reports false. So does spCustom, since CloudFiles has no custom-endpoint provider. The mapping is one-to-one over the seven shared providers, so a round trip through both methods returns the value it started from.

Two comments need to stay truthful and helpful. The summary on CloudfilesServiceProviders should say that its numbering does not follow S3ServiceProviders and should point readers at the conversion instead of a cast. The summary on S3ServiceProviders already tells maintainers that a provider added after spOortDSS would take 13. I will extend it to say that a provider also known to CloudFiles needs a case in the mapping. Otherwise a new shared provider would quietly report false.

For callers, nothing existing changes. No enum member, value or default moves, and the two enums keep their names, so existing casts elsewhere in the program still compile and still give what they give today. That includes (DropboxSSLProviders)obj.GetSslProvider() and (IbmstorageEncryptionAlgorithms)obj.GetEncryptionAlgorithm(). The only visible addition is the new public static class and its three extension methods. They appear on CloudfilesServiceProviders and S3ServiceProviders values for code that imports the async namespace.

Here are two examples under the new code. CloudfilesServiceProviders.cspWasabi.TryGetS3ServiceProvider returns true with spWasabi, which is 3, instead of the 7 that a cast produces. CloudfilesServiceProviders.cspLinode returns true with spLinode, which is 9, instead of the unnamed 14. In the other direction, S3ServiceProviders.spIBM returns true with cspIBMStorage at 13, while spHuawei returns false. IsS3Compatible is true for cspGoogleStorage and false for cspBox.

A test should cover several cases. Each of the seven shared providers should convert in both directions and round-trip to itself. Every CloudfilesServiceProviders member without an S3 counterpart should report false, and so should the cast value 5. spCustom and each S3-only provider should report false in the reverse direction. Finally, IsS3Compatible should agree with TryGetS3ServiceProvider for every named CloudFiles member, so the predicate and the conversion can never disagree.

@@ -326,7 +326,8 @@
 	/// cspAzureBlob is set to 6, so the value 5 has no name here. The members after it continue
 	/// from 7: cspWasabi = 7 through cspLinode = 14. Casting 5 to this type still compiles and
 	/// yields a value that matches no member, and a switch over the named members falls through to
-	/// its default case for it.
+	/// its default case for it. The numbering does not follow S3ServiceProviders, so convert an
+	/// S3-compatible provider with CloudfilesServiceProviderMappings instead of casting it.
 	/// </summary>
 	public enum CloudfilesServiceProviders : int {
 		cspAmazonS3,
@@ -344,6 +345,74 @@
 		cspIBMStorage,
 		cspLinode,
 	};
+	/// <summary>
+	/// Converts between CloudfilesServiceProviders and S3ServiceProviders. The same provider has a
+	/// different value in each enum (cspWasabi is 7 while spWasabi is 3), so a cast picks the wrong
+	/// provider or a value with no name. A provider without a counterpart reports false, and the
+	/// out value is then the default of its type and carries no meaning.
+	/// </summary>
+	public static class CloudfilesServiceProviderMappings {
+		public static bool IsS3Compatible(this CloudfilesServiceProviders provider) {
+			S3ServiceProviders s3Provider;
+			return TryGetS3ServiceProvider(provider, out s3Provider);
+		}
+		public static bool TryGetS3ServiceProvider(this CloudfilesServiceProviders provider, out S3ServiceProviders s3Provider) {
+			switch (provider) {
+				case CloudfilesServiceProviders.cspAmazonS3:
+					s3Provider = S3ServiceProviders.spAmazonS3;
+					return true;
+				case CloudfilesServiceProviders.cspWasabi:
+					s3Provider = S3ServiceProviders.spWasabi;
+					return true;
+				case CloudfilesServiceProviders.cspDigitalOcean:
+					s3Provider = S3ServiceProviders.spDigitalOcean;
+					return true;
+				case CloudfilesServiceProviders.cspGoogleStorage:
+					s3Provider = S3ServiceProviders.spGoogleStorage;
+					return true;
+				case CloudfilesServiceProviders.cspBackblazeB2:
+					s3Provider = S3ServiceProviders.spBackblazeB2;
+					return true;
+				case CloudfilesServiceProviders.cspIBMStorage:
+					s3Provider = S3ServiceProviders.spIBM;
+					return true;
+				case CloudfilesServiceProviders.cspLinode:
+					s3Provider = S3ServiceProviders.spLinode;
+					return true;
+				default:
+					s3Provider = default(S3ServiceProviders);
+					return false;
+			}
+		}
+		public static bool TryGetCloudfilesServiceProvider(this S3ServiceProviders s3Provider, out CloudfilesServiceProviders provider) {
+			switch (s3Provider) {
+				case S3ServiceProviders.spAmazonS3:
+					provider = CloudfilesServiceProviders.cspAmazonS3;
+					return true;
+				case S3ServiceProviders.spWasabi:
+					provider = CloudfilesServiceProviders.cspWasabi;
+					return true;
+				case S3ServiceProviders.spDigitalOcean:
+					provider = CloudfilesServiceProviders.cspDigitalOcean;
+					return true;
+				case S3ServiceProviders.spGoogleStorage:
+					provider = CloudfilesServiceProviders.cspGoogleStorage;
+					return true;
+				case S3ServiceProviders.spBackblazeB2:
+					provider = CloudfilesServiceProviders.cspBackblazeB2;
+					return true;
+				case S3ServiceProviders.spIBM:
+					provider = CloudfilesServiceProviders.cspIBMStorage;
+					return true;
+				case S3ServiceProviders.spLinode:
+					provider = CloudfilesServiceProviders.cspLinode;
+					return true;
+				default:
+					provider = default(CloudfilesServiceProviders);
+					return false;
+			}
+		}
+	}
 	public enum DigitaloceanAccessPolicies : int {
 		ptPrivate,
 		ptPublicRead,
@@ -1089,7 +1158,9 @@
 	};
 	/// <summary>
 	/// Providers are numbered 0 to 12 in listed order, and spCustom is fixed at 255, leaving 13 to
-	/// 254 unnamed. A provider added after spOortDSS would take 13 without moving spCustom.
+	/// 254 unnamed. A provider added after spOortDSS would take 13 without moving spCustom. The
+	/// values differ from CloudfilesServiceProviders, so a provider known to both enums also needs
+	/// a case in CloudfilesServiceProviderMappings.
 	/// </summary>
 	public enum S3ServiceProviders : int {
 		spAmazonS3,
